The rating popup's OK button always submits, even when the player has not picked a star. In that case the callback gets the "no rating" value (-1) and the popup closes, so every caller has to handle a rating that was never given. Callers should be able to ask for a popup whose OK button does nothing until a star is chosen. Existing calls must keep today's behaviour.

Today setOkButton adds two listeners to the OK button. The first calls the callback with StarHighlighter.rating, read at click time. The second destroys the popup. Neither listener checks the rating. The comment there says the value stays -1 when StarHighlighter.Start ran and no star was picked. So one stray tap on OK, before the player has touched the stars, reports -1 as a confirmed answer and closes the window. The player gets no second chance. Quest.cs calls requestPlayerToRate and probably has to treat -1 as a special case. The popup itself is the better place to stop an empty submission, because only the popup knows the player has not finished.

I want this as an opt-in. I will add a trailing optional parameter, requireRating, defaulting to false. The existing call in Quest.cs passes four arguments, so it still compiles and behaves as before. The code does suggest another route: disable the button, or set interactable, until a star is chosen. That would need the popup to watch StarHighlighter for changes, and StarHighlighter's code is outside this class. Checking the rating at the moment of the click needs nothing new from StarHighlighter and fits the existing "read when the click happens" design. I will use a check of less than zero rather than an exact -1 test. I don't rely on how the stars are numbered, only on the documented "nothing picked" value being negative.

To make the guard also stop the destroy, I will merge the two OK listeners into one. That listener returns early when requireRating is set and the rating is below zero. Otherwise it invokes the callback and then destroys the instance, in the same order as before. One small side effect: if the callback throws, the destroy was probably skipped before as well, since UnityEvent listeners run in sequence. The close button stays as it is, so the player can always leave the popup. Its callback still receives the current rating, -1 included. The parameter has to be threaded from requestPlayerToRate into setOkButton. The file header comment says both buttons always destroy the popup, so it needs a clause for the new case. The setOkButton comment gets a sentence too.

Examples. With rating -1 and requireRating left false, OK calls callBackOnClicked(-1) and destroys the popup, exactly as now. With rating -1 and requireRating true, OK does nothing and the popup stays open. With rating 3, OK calls callBackOnClicked(3) and destroys the popup whatever the flag is.

A test should pin down four things. With the flag on and no star chosen, an OK click neither fires the callback nor destroys the instance. After a star is chosen, the same button submits that value and closes the popup. With the flag off, -1 is still delivered. The close button still fires the skip callback in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds a rating popup from the Prefabs/RatePanel resource, stretches it over the given parent,
  * sets its title and wires its two buttons. Both the OK button and the close button pass the
- * static StarHighlighter.rating to their own callback and then destroy the popup. Any exception,
+ * static StarHighlighter.rating to their own callback and then destroy the popup; when requireRating
+ * is set, a click on OK before any star is chosen is ignored and the popup stays open. Any exception,
  * including the one raised for a null parent, is logged and not passed on to the caller.
  */
 using System;
@@ -14,7 +15,7 @@
     public class ChooseRatingWindow : MonoBehaviour
     {
         public static void requestPlayerToRate(GameObject parent, string title, Action<int> callBackOnClicked,
-            Action<int> callBackSkipClicked)
+            Action<int> callBackSkipClicked, bool requireRating = false)
         {
             try
             {
@@ -36,7 +37,7 @@
                 // The three setters find children by fixed paths, so they must run after the
                 // instance exists; a missing child throws and is caught by the outer handler.
                 setTitle(instance, title);
-                setOkButton(instance, callBackOnClicked);
+                setOkButton(instance, callBackOnClicked, requireRating);
                 setCloseButton(instance, callBackSkipClicked);
             }
             catch (Exception e)
@@ -51,14 +52,23 @@
             titleText.text = title;
         }
 
-        private static void setOkButton(GameObject instance, Action<int> callBack)
+        private static void setOkButton(GameObject instance, Action<int> callBack, bool requireRating)
         {
             var button = instance.transform.Find("Panel/ButtonOk").gameObject.GetComponent<Button>();
             // The rating is read when the click happens, not when the button is set up, so it
             // reflects the last star chosen; it stays -1 if StarHighlighter.Start ran and no star
-            // was picked.
-            button.onClick.AddListener(() => callBack.Invoke(StarHighlighter.rating));
-            button.onClick.AddListener(() => Destroy(instance));
+            // was picked. With requireRating such a click is ignored, so the player must pick a
+            // star or leave through the close button.
+            button.onClick.AddListener(() =>
+            {
+                if (requireRating && StarHighlighter.rating < 0)
+                {
+                    return;
+                }
+
+                callBack.Invoke(StarHighlighter.rating);
+                Destroy(instance);
+            });
         }
 
         private static void setCloseButton(GameObject instance, Action<int> callBack)
